The mouse-look camera always circles its target at a fixed rate of one degree per second around the world up axis. There is no way to change that rate, reverse it, use another axis or switch the circling off from the inspector. It also assumes a target is always assigned: if the target is left empty, the last step of every frame throws. Level designers need to tune or disable the orbit per scene. A camera without a target should keep working as a plain mouse look. The default setup must behave as it does today.

At the end of Update, after the pitch and yaw from the mouse have been written into the local rotation, the camera calls transform.RotateAround on target.transform.position, around Vector3.up, by Time.deltaTime degrees. The angle is simply the frame time. So the orbit runs at exactly one degree per second, always clockwise or counter-clockwise depending on Unity's sign convention, always around world up. Nothing about it can be configured. The comment above it says the camera was modified to keep facing the bus or car. That is the only reason the orbit exists, and its speed was never made a setting.

The second issue follows from the same lines. The target is dereferenced unconditionally. If a scene or a test leaves target unassigned, target.transform throws on every frame. The mouse look itself has already been applied by then, so the camera still turns. But the orbit step can never complete, and the exception repeats each frame. The camera is probably also instantiated in tests with only characterBody cleared and no target set. A missing target should mean "no orbit", not an error.

I want the orbit to become an inspector-facing option. It needs a switch to turn it on or off, a speed in degrees per second and an axis. I put these fields right after characterBody, so the new Header groups only them in the inspector. The private fields that follow do not appear there anyway. The defaults reproduce today's behaviour exactly: orbiting on, speed 1, axis Vector3.up. Any existing scene that never touches the new fields gets the same per-frame angle as now. A negative speed reverses the direction. I prefer that to a separate direction flag. Flipping the axis would also work, but a signed speed is the more obvious knob.

The orbit code moves into its own small method, which Update calls where the RotateAround used to be. I keep the original comment above the call, since it still describes why the orbit happens. The method returns early when orbiting is disabled, when there is no target, or when the speed is exactly zero. For the target check I use the implicit bool conversion, as the file already does with characterBody. That follows Unity's object-lifetime rules, so a destroyed target counts as missing, not as a live reference. The zero-speed check only skips a call that would rotate by nothing.

The axis needs one more guard. A designer can type a zero vector into the inspector, and rotating around a zero axis has no meaningful direction. When orbitAxis has zero squared magnitude, the method falls back to Vector3.up. That matches the default and the old hard-coded axis. I do not normalise the field itself. The method leaves the designer's value untouched and uses it only for this frame's rotation. RotateAround is already being given Vector3.up today, so passing a non-unit but non-zero axis is the designer's choice of direction only.

I considered letting the orbit keep its own accumulated angle and rebuilding the position from it each frame. That would change how the camera's position evolves relative to what RotateAround does now, and the camera may be placed by hand in scenes. Scaling the existing call's angle keeps the motion identical apart from its rate. It stays a drop-in option.

With the defaults and a frame time of 0.02 seconds, the current lines rotate by 0.02 degrees around world up. The new lines compute orbitSpeed times Time.deltaTime, 1 times 0.02, which is the same 0.02 degrees around the same axis. With orbitSpeed set to 30 and the same frame time, the camera moves 0.6 degrees per frame, 30 degrees per second. With -30 it moves the same amount the other way. With target unassigned, the current code throws at target.transform each frame. The new code returns before touching the target, and the frame ends after the mouse look.

The local rotation is reassigned from the mouse state partway through the next Update, before the orbit step. So, as today, only the position change from the orbit really accumulates, while the orientation keeps following the mouse. Higher speeds do not change that relationship. They only make the per-frame rotation applied after the mouse look larger, which is probably fine for the speeds designers would choose.

A test should pin down four things. With the defaults and a target set, one Update moves the camera around the target by Time.deltaTime degrees, as before. With orbitTarget false or orbitSpeed zero, the camera's position stays where the mouse look leaves it. With no target assigned, Update runs without throwing. A zero orbitAxis should still behave as a rotation around world up.

@@ -14,6 +14,14 @@
 
 	// The character is the capsule.
 	public GameObject characterBody;
+
+	[Header("Orbit")]
+	[Tooltip("Keep circling the target while looking around.")]
+	public bool orbitTarget = true;
+	[Tooltip("Orbit speed in degrees per second. Negative values orbit the other way.")]
+	public float orbitSpeed = 1f;
+	[Tooltip("World axis to orbit around. Falls back to the world up axis when zero.")]
+	public Vector3 orbitAxis = Vector3.up;
 
 	private Vector2 _mouseAbsolute;
 	private Vector2 _smoothMouse;
@@ -75,7 +83,20 @@
 		}
 
 		// Modificado para ficar virado pro Busu ou carro sempre.
+		OrbitTarget();
+	}
+
+	// Circles the camera around the target at the configured speed and axis.
+	void OrbitTarget()
+	{
+		// Nothing to circle around without a target, and nothing to do at zero speed.
+		if (!orbitTarget || !target || orbitSpeed == 0f)
+			return;
+
+		// A zero axis has no direction, so fall back to the world up axis.
+		var axis = orbitAxis.sqrMagnitude > 0f ? orbitAxis : Vector3.up;
+
 		transform.RotateAround(
-			target.transform.position, Vector3.up, Time.deltaTime);
+			target.transform.position, axis, orbitSpeed * Time.deltaTime);
 	}
 }
